The dialog for choosing the risk of a risk shape or the controls of a control shape is a fixed, plain list of ids. In a large repository the right id is hard to find. An id that the shape holds but the repository no longer has is not listed at all, so confirming the dialog silently drops it.

Let the user narrow the list by typing, see how many ids are listed out of how many, and enlarge the dialog. Selected ids must never be hidden. Ids unknown to the repository should stay listed, selected and recognisable until the user deselects them.

I start with what ChooseIds does today. It collects the Id of every RiskControlData the repository returns for the type, sorts them, puts them all into a ListBox and selects those that also occur in current. When the user confirms, it returns the selected items. Both the risk and the control dialog go through it, the former in single selection and the latter in extended multiple selection.

The first problem is the one that loses data. The loop runs over ids, which holds repository ids only, and current is merely consulted to decide what gets selected. An id in current without a counterpart in the repository never becomes an item, so it cannot be selected and cannot be in the result. The user sees no sign of this, and pressing OK without touching anything is enough to lose it.

A concrete case: the repository has C1 to C12 and a control shape holds C3 and C99. Under the present lines the list has twelve items, only C3 is selected, and OK returns C3 alone. The caller probably writes the returned list back to the shape, so C99 is gone. For a risk shape holding R7 when the repository has no R7, nothing is selected and the result is an empty list, which probably empties the shape's risk id.

With the new lines, GetMissingIds finds C99, it joins ids before the sort, and the list has thirteen items with C3 and C99 selected. OK returns both. The risk case returns R7. If the user no longer wants C99, deselecting it in the list is a deliberate act, and it then disappears from the result.

The alternative would be to leave the list alone and append the unknown ids to the result after OK. I reject that because the user could then never get rid of a stale id and would not even know it is being carried along. Making it an ordinary item keeps the rule simple: what is selected in the list is what comes back.

An unknown id still has to be recognisable. I do not want to add a suffix to the item, because the items are plain strings that are returned as ids, and a decorated string would have to be stripped again. A caption would also need a text in the resources, which live elsewhere. So I let the list be owner-drawn and show such ids in italics and grey. On a selected row I keep the normal foreground colour, since grey on the highlight would be hard to read; the italics still mark it there.

The second problem is finding an id. The list is 264 by 200 in a dialog with a fixed border, whatever the size of the repository. A text box above the list narrows it as the user types. I split the text at white space and require every word to occur somewhere in the id, ignoring case, so the user need not know how an id begins. An empty text matches everything, so the dialog opens with the full list.

The delicate point of any such narrowing is the selection. If the list simply showed the matches, refilling it would drop the selection of everything hidden, which would be the same silent loss in a new form. One way out is to remember hidden selections on the side, but then OK would return ids the user cannot see, and single selection would need its own rule for when a new choice replaces a hidden one.

I prefer to list every selected id regardless of the typed text. FillIds receives the current selection, lists an id when it is selected or matches, and selects it again. Single selection then needs no special handling, because the list control itself replaces the old choice, and reading SelectedItems at the end remains correct. In the example above, typing c1 lists C1, C10, C11, C12, C3 and C99, with the last two still selected.

A small count beside the text box shows listed against total, 6 / 13 in that case. It tells the user that the list is narrowed, and as it consists of digits and a slash it needs no translation. The total includes the unknown ids, because they are in the list too.

For long lists I also make the border sizable, with the present proportions as the minimum. The list is anchored on all sides, the text box grows in width, and the buttons stay at the lower right. The extra row shifts the list and the buttons down by 28 pixels, so the client height goes from 248 to 276. The anchors take effect when the controls are added, which happens after the client size is set, so the order in the method is fine.

Keyboard use should not get worse. The text box comes first in the tab order, but I set the list as the active control, so the arrow keys act on the list as soon as the dialog opens, as they do now. From the text box, the Down key moves to the list. Enter and Escape keep their meaning through the form's accept and cancel buttons.

On the code side there is one trap: the Visio interop namespace has a Font type of its own, so I write System.Drawing.Font in full. The italic font is disposed together with the controls. The public methods keep their signatures; the shape menu handlers call ShowEditRiskDialog and ShowEditControlDialog with just the shape, and that stays enough. Items remain strings in the same sort order, so anything that picks an id from the ListBox by value keeps working.

A test should pin down four things: confirming unchanged keeps an id the repository lacks; deselecting that id removes it; typing a text that matches none of the selected ids still returns them on OK; and in the risk dialog, picking another id after narrowing returns only the new one. It still has to be checked whether a freshly dropped shape carries a default value as its id, because such a value would now show up in the list as unknown.

@@ -33,6 +33,7 @@
 		private const string ElementRisk = "risk";
 		private const string ElementControl = "control";
 		private const string AttributeId = "id";
+		private const string FilterCountFormat = "{0} / {1}";
 
 		private VisioDocument visioDocument;
 
@@ -151,7 +152,8 @@
 		#region edit dialogs
 
 		/// <summary>
-		/// Lets the user choose the risk of the risk shape among the risks of the repository.
+		/// Lets the user choose the risk of the risk shape among the risks of the repository. A risk
+		/// of the shape that the repository does not have stays in the list, too.
 		/// </summary>
 		public void ShowEditRiskDialog(Shape shape)
 		{
@@ -174,7 +176,7 @@
 
 		/// <summary>
 		/// Lets the user choose the controls of the control shape among the controls of the
-		/// repository.
+		/// repository. Controls of the shape that the repository does not have stay in the list, too.
 		/// </summary>
 		public void ShowEditControlDialog(Shape shape)
 		{
@@ -188,6 +190,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The ids of the shape that the repository does not have (any more).
+		/// </summary>
+		private List<string> GetMissingIds(List<string> repositoryIds, List<string> current)
+		{
+			List<string> missing = new List<string>();
+			foreach (string id in current)
+			{
+				if (!repositoryIds.Contains(id))
+				{
+					missing.Add(id);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Shows the ids of the repository and the current ids of the shape in a list that can be
+		/// narrowed by typing. Returns the selected ids, null when the user cancels.
+		/// </summary>
 		private List<string> ChooseIds(RiskControlData.Type type, List<string> current, bool multiple, string caption)
 		{
 			List<string> ids = new List<string>();
@@ -195,52 +217,153 @@
 			{
 				ids.Add(data.Id);
 			}
+			List<string> missing = GetMissingIds(ids, current);
+			ids.AddRange(missing);
 			ids.Sort();
 
 			using (Form form = new Form())
+			using (TextBox filterBox = new TextBox())
+			using (Label countLabel = new Label())
 			using (ListBox listBox = new ListBox())
+			using (System.Drawing.Font missingFont = new System.Drawing.Font(listBox.Font, FontStyle.Italic))
 			using (Button buttonOK = new Button())
 			using (Button buttonCancel = new Button())
 			{
 				listBox.SelectionMode = multiple ? SelectionMode.MultiExtended : SelectionMode.One;
-				listBox.Location = new Point(8, 8);
+				listBox.Location = new Point(8, 36);
 				listBox.Size = new Size(264, 200);
-				foreach (string id in ids)
-				{
-					int index = listBox.Items.Add(id);
-					if (current.Contains(id))
-					{
-						listBox.SetSelected(index, true);
-					}
-				}
+				listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				listBox.IntegralHeight = false;
+				listBox.DrawMode = DrawMode.OwnerDrawFixed;
+				listBox.ItemHeight = listBox.Font.Height;
+				listBox.DrawItem += delegate(object sender, DrawItemEventArgs e)
+				{
+					DrawId(listBox, missing, missingFont, e);
+				};
+				filterBox.Location = new Point(8, 8);
+				filterBox.Size = new Size(180, 20);
+				filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				filterBox.TextChanged += delegate(object sender, EventArgs e)
+				{
+					FillIds(listBox, countLabel, ids, GetSelectedIds(listBox), filterBox.Text);
+				};
+				filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode == Keys.Down)
+					{
+						listBox.Focus();
+						e.Handled = true;
+					}
+				};
+				countLabel.Location = new Point(192, 8);
+				countLabel.Size = new Size(80, 20);
+				countLabel.TextAlign = ContentAlignment.MiddleRight;
+				countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				FillIds(listBox, countLabel, ids, current, filterBox.Text);
 				buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
 				buttonOK.DialogResult = DialogResult.OK;
-				buttonOK.Location = new Point(116, 216);
+				buttonOK.Location = new Point(116, 244);
+				buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				buttonCancel.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.cancel");
 				buttonCancel.DialogResult = DialogResult.Cancel;
-				buttonCancel.Location = new Point(197, 216);
+				buttonCancel.Location = new Point(197, 244);
+				buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				form.Text = caption;
-				form.ClientSize = new Size(280, 248);
-				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.FormBorderStyle = FormBorderStyle.Sizable;
+				form.ShowIcon = false;
+				form.ClientSize = new Size(280, 276);
+				form.MinimumSize = form.Size;
 				form.MinimizeBox = false;
 				form.MaximizeBox = false;
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.AcceptButton = buttonOK;
 				form.CancelButton = buttonCancel;
-				form.Controls.AddRange(new Control[] { listBox, buttonOK, buttonCancel });
+				form.Controls.AddRange(new Control[] { filterBox, countLabel, listBox, buttonOK, buttonCancel });
+				form.ActiveControl = listBox;
 
 				if (form.ShowDialog() != DialogResult.OK)
 				{
 					return null;
 				}
 
-				List<string> chosen = new List<string>();
-				foreach (string id in listBox.SelectedItems)
-				{
-					chosen.Add(id);
-				}
-				return chosen;
-			}
+				return GetSelectedIds(listBox);
+			}
+		}
+
+		private List<string> GetSelectedIds(ListBox listBox)
+		{
+			List<string> selected = new List<string>();
+			foreach (string id in listBox.SelectedItems)
+			{
+				selected.Add(id);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Fills the list with the ids that match the filter. The selected ids are listed whatever
+		/// the filter is, so that the user never confirms an id that the list hides.
+		/// </summary>
+		private void FillIds(ListBox listBox, Label countLabel, List<string> ids, List<string> selected, string filter)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+				foreach (string id in ids)
+				{
+					bool isSelected = selected.Contains(id);
+					if (!isSelected && !MatchesFilter(id, words))
+					{
+						continue;
+					}
+					int index = listBox.Items.Add(id);
+					if (isSelected)
+					{
+						listBox.SetSelected(index, true);
+					}
+				}
+			}
+			finally
+			{
+				listBox.EndUpdate();
+			}
+			countLabel.Text = String.Format(FilterCountFormat, listBox.Items.Count, ids.Count);
+		}
+
+		/// <summary>
+		/// An id matches when it contains every word of the filter, in upper or lower case.
+		/// </summary>
+		private bool MatchesFilter(string id, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (id.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws an id of the list; an id that the repository does not have is italic and grey.
+		/// </summary>
+		private void DrawId(ListBox listBox, List<string> missing, System.Drawing.Font missingFont, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string id = (string)listBox.Items[e.Index];
+				bool isMissing = missing.Contains(id);
+				bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				TextRenderer.DrawText(e.Graphics, id, isMissing ? missingFont : e.Font, e.Bounds,
+					isMissing && !isSelected ? SystemColors.GrayText : e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		#endregion
